While the character stands waiting at an end of its path, every frame still recomputes its place on the path and moves it there, although nothing has changed. The waits last 4 to 15 seconds, far longer than the walk at the default speed, so most of the per-frame work in this script is wasted. Waiting frames should be close to free. The visible behaviour must stay as it is: the character remains pinned at the end of the path, and it still follows if it or a waypoint is moved during a wait. Turn timing and the camera's introduction must not change.

Update does its path work in two parts. The switch on side runs only when Time.time - timeSleep is greater than timeDelay, so distance is frozen during a wait. The call to iTween.PutOnPath sits after that block and runs on every unpaused frame, waiting or not. With distance, the waypoints and the character all unchanged, the call produces the position the character already has.

That call is the expensive thing in this method. It takes an array of Transforms, so it has to read each waypoint, and it probably builds fresh arrays of points for the curve before interpolating and writing the position. Repeated every frame, that means garbage for the collector as well as a transform write that the engine has to propagate to everything below the character. I infer the allocations from the shape of the call and have not measured them; the redundant call itself is plain from the code.

The waiting frames are worth targeting because they dominate. At the default speed of 0.01 per step, a crossing from 0 to 1 takes roughly 100 frames. SetNextRandomTimeOfWait picks a delay between 4 and 15 seconds, which at 60 frames per second is about 240 to 900 frames. So somewhere around 70 to 90 percent of the placements happen while the character is standing still.

The simplest cure would be to move PutOnPath inside the walking branch. I don't want that, because the existing comment says the call runs during the wait on purpose, to keep the character pinned. If another script nudges the character, or a waypoint moves, today's code corrects it on the next Update. The first frame matters too: if Time.time is still 0 there, 0 > 0 is false, the walking branch is skipped, and the character would not be placed at the start of the path on that frame.

Instead I keep the pinning but make it conditional. The wait test is evaluated once, into a local named waiting, before the switch. Walking frames call PutOnPath exactly as now. A waiting frame first asks IsSettled whether the character was already placed and nothing has moved since, and only if the answer is no does it place the character and call Settle, which records the character's position and the waypoint positions. Evaluating the test up front is important: on the frame of a turn the delay is rearmed inside the switch, yet that frame must still count as walking so the clamped distance is applied immediately.

The settled flag starts out false and is cleared whenever SetNextRandomTimeOfWait arms a new wait, so a record from one end is never trusted at the other. The first waiting frame therefore always places the character and records the result. I read the position back from the transform after placement, not from a computed value, so that any rounding from a parent's transform is already included in what later frames compare against. The waypoint array is reused between waits and reallocated only if the number of waypoints changes.

Take a wait of 10 seconds at the far end, at 60 frames per second. The scene that sets this component up gives it two waypoints, at x -6 and x 6, both with z 4, so the character stands at about (6, 0, 4). The present code calls PutOnPath on each of the roughly 600 waiting frames. The new code calls it on the first of them, and each later one costs three position reads and a few comparisons, with no placement, no write and no new array.

Now suppose the end waypoint is moved from x 6 to x 7 in the middle of that wait. Today the next Update puts the character at x 7. With the new code, IsSettled compares 7 with the recorded 6, returns false, and the same Update places the character at x 7 and records the new positions. The outcome and the frame are the same. A nudge to the character itself takes the same route through settledPosition.

One subtlety is that Unity's inequality operator on Vector3 has a small tolerance, about 0.00001 units. A movement below that is ignored, which nobody can see, and a slow drift cannot build up unnoticed because the comparison is always against the recorded position and not the previous frame's. If the looping animation happens to write the root position, every waiting frame looks disturbed and is corrected every time. That keeps today's behaviour at slightly more cost, so it is worth checking whether the clip does this.

The introduction check has a smaller version of the same waste. It reads transform.position before looking at the camera's state, so the position is fetched on every frame long after the introduction is over. Testing the state first gives the same result, since both conditions are still required, and skips the read once the state has moved on. I also keep the Transform in a field, assigned first in Start so that a failure later in that method cannot leave it unset. The walking frames otherwise keep their cost, because replacing the library's curve with my own evaluation could shift positions slightly.

A test should count how often the character is written during a wait, expecting one placement when nothing moves. It should also pin down that moving a waypoint or the character mid-wait is corrected on the next Update, that the very first frame places the character even at time 0, and that the frame of a turn lands exactly on the end of the path. Swapping in a waypoint array of a different length during a wait should lead to a fresh placement without an exception.

@@ -24,9 +24,15 @@
 	public float speed = 0.01f;
 	float timeSleep;
 	float timeDelay;
+	Transform myTransform;
+	// Where the character and the waypoints were when it was last placed during a wait.
+	bool settled;
+	Vector3 settledPosition;
+	Vector3[] settledWaypoints;
     
 	void Start () 
 	{
+        myTransform = transform;
         audioContainer = FindObjectOfType(typeof(TendederoAudioContainer)) as TendederoAudioContainer;
 		myCamera = FindObjectOfType(typeof(TendederoCameraController)) as TendederoCameraController;
 		manager = FindObjectOfType(typeof(TendederoManager)) as TendederoManager;
@@ -42,14 +48,16 @@
 	{
         if(manager.state != TendederoManager.State.Pause)
 		{
-			if(transform.position.x > 3f && myCamera.state == TendederoCameraController.State.Introduction)
+			// The state is tested first, so the position is only read during the introduction.
+			if(myCamera.state == TendederoCameraController.State.Introduction && myTransform.position.x > 3f)
 			{
 				myCamera.Positioning();
 			}
 
             // timeSleep and timeDelay start at 0, so walking begins at once. After each turn, the
             // path position stays frozen until the random wait has passed.
-            if (Time.time - timeSleep > timeDelay)
+            bool waiting = Time.time - timeSleep <= timeDelay;
+            if (!waiting)
             {
                 switch (side)
                 {
@@ -89,9 +97,17 @@
                     }
                 }
             }
-			// Runs even while waiting, so the character stays pinned at the clamped end of the
-			// path.
-			iTween.PutOnPath(gameObject, pathTarget, distance);
+			// While waiting, distance is frozen, so the character only has to be put back at the
+			// clamped end of the path if it or a waypoint has moved since it was settled there.
+			if(!waiting)
+			{
+				iTween.PutOnPath(gameObject, pathTarget, distance);
+			}
+			else if(!IsSettled())
+			{
+				iTween.PutOnPath(gameObject, pathTarget, distance);
+				Settle();
+			}
     	}
 	}
     
@@ -99,6 +115,49 @@
     {
         timeSleep = Time.time;
         timeDelay = Random.Range(4f, 15f);
+        settled = false;
+    }
+
+    // True when the character was already placed during this wait and neither it nor any waypoint
+    // has moved since.
+    bool IsSettled()
+    {
+        if(!settled || settledWaypoints.Length != pathTarget.Length)
+        {
+            return false;
+        }
+
+        if(myTransform.position != settledPosition)
+        {
+            return false;
+        }
+
+        for(int i = 0; i < settledWaypoints.Length; i++)
+        {
+            if(pathTarget[i].position != settledWaypoints[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Records the current placement for IsSettled. The array is reused from one wait to the next.
+    void Settle()
+    {
+        if(settledWaypoints == null || settledWaypoints.Length != pathTarget.Length)
+        {
+            settledWaypoints = new Vector3[pathTarget.Length];
+        }
+
+        for(int i = 0; i < settledWaypoints.Length; i++)
+        {
+            settledWaypoints[i] = pathTarget[i].position;
+        }
+
+        settledPosition = myTransform.position;
+        settled = true;
     }
      
     void SetPath()
